The class lists the values sent as the iMessage of 'WM_COPYDATA', but it gives no way to interpret a value. Code that receives one must compare it against every constant by hand to tell whether it is known, whether it reports the state of the edited file or asks for an action, and what to call it in a trace line. Today such texts hold bare numbers. A readable name for any value, and a simple check of which group it belongs to or whether it is known at all, should come from the same place that defines the values. All existing values and names stay unchanged.

This class is the single place where the message values exchanged with SPM through 'WM_COPYDATA' are defined. There are six of them. Three are small numbers: iMSG_FILEMODIFIED is 0x01, iMSG_FILESAVED is 0x02 and iMSG_CANCELLED is 0x03. Three start at 1000: iMSG_CLOSE, iMSG_ISDEVICEOPEN and iMSG_SAVEDEVICE. Every one of them carries the same doc comment, so nothing in the class says what a value means or which of the two families it belongs to. The class is only constants plus the ComSPMSwitch trace switch.

That is a gap in this class's own job. The values are numbers on the wire, and anything that receives one has nothing to map it back with. I know the trace texts in the communication window spell the numbers out, for example "send file modified (1)". There is no shared way to turn a value into a name, to ask whether a received value is one of the six at all, or to tell a file-state notification from an action request. Each caller would have to write its own comparisons, and those copies drift as soon as a value is added here.

I want the class to answer those questions itself. I will keep two private read-only arrays, one next to each family of constants. The notification array holds iMSG_FILEMODIFIED, iMSG_FILESAVED and iMSG_CANCELLED. The request array holds iMSG_CLOSE, iMSG_ISDEVICEOPEN and iMSG_SAVEDEVICE. Putting each array right after its constants means that whoever adds a value sees where it has to be listed. Three public static methods sit on top of them: IsNotificationMessage, IsRequestMessage and IsKnownMessage, which is true when either of the other two is true. A fourth method, GetMessageName, returns the symbolic name.

I considered telling the families apart by range, for example everything at or above iMSG_CLOSE counts as a request. That is shorter, but it invents a rule the constants never state. It would call 1003 or 5000 a request even though no such message exists. Explicit arrays answer only for the values that are really defined. I also considered a dictionary from value to name. That needs a new generic import and still a separate family lookup, while a switch over the constants is plain and keeps the names beside the values. The arrays are private so no caller can change their contents, and the constants stay const with unchanged names and values. Nothing that reads them today behaves differently.

GetMessageName returns the constant name without the iMSG_ prefix: "FILEMODIFIED", "FILESAVED", "CANCELLED", "CLOSE", "ISDEVICEOPEN" and "SAVEDEVICE". For any other value it returns "UNKNOWN(" followed by the number and ")". It never throws, because it is meant to be used inside trace and error texts, where an exception on an unexpected value would be worse than the missing information. The number is written with ToString(), the same way the existing trace lines format their values. Integers carry no culture-specific separators there, so the output is stable.

Array.IndexOf needs the System namespace, which the file does not import yet; it only has System.Diagnostics. The class summary also says only "Global valiable". That becomes inaccurate once the class offers lookups, so I will reword it to mention the helpers. The static arrays are initialized from compile-time constants, so their order relative to ComSPMSwitch does not matter. The class is sealed and its members are all static, so the new members follow the existing pattern.

Take two examples. With the value 2, today the only option is to print the digit, and a reader must know that 2 is iMSG_FILESAVED. With the new methods, GetMessageName(2) gives "FILESAVED", IsNotificationMessage(2) is true, IsRequestMessage(2) is false and IsKnownMessage(2) is true. With the value 1001, GetMessageName gives "ISDEVICEOPEN" and IsRequestMessage is true. With a stray value 4, nothing today would flag it. Under the new methods IsKnownMessage(4) is false and GetMessageName(4) gives "UNKNOWN(4)", which a receiver can trace as a warning instead of silently ignoring it.

Edge cases are few. Zero and negative values are simply unknown. WM_COPYDATA itself is 0x4A and is the window message type, not an iMessage value, so it is deliberately in neither array. A call with 0x4A returns "UNKNOWN(74)". iMESSAGE_SHUTDOWNPARAM, 123, belongs to the shutdown message and is also outside both families.

A test should check that each of the six constants maps to its expected name and to exactly one family. It should also check that the two families do not overlap, and that values such as 0, 4, 999, 1003, -1 and 0x4A are reported as unknown with the "UNKNOWN(n)" text. A further test could walk every public iMSG_ constant by reflection and assert that IsKnownMessage is true for it. That catches a future value that is declared but not listed in either array.

@@ -1,9 +1,10 @@
+using System;
 using System.Diagnostics;
 
 namespace ElveRo.PG5.CommunicationWithSPM
 {
 	/// <summary>
-	/// Global valiable for the communication with SPM.
+	/// Global variables and message helpers for the communication with SPM.
 	/// </summary>
 	public sealed class CW_Global
 	{
@@ -24,6 +25,10 @@
 		/// </summary>
 		public const int iMSG_CANCELLED = 0x03;
 		/// <summary>
+		/// Notification values about the state of the edited file.
+		/// </summary>
+		private static readonly int[] aiNOTIFICATION_MESSAGES = { iMSG_FILEMODIFIED, iMSG_FILESAVED, iMSG_CANCELLED };
+		/// <summary>
 		/// Value to send with the iMessage of the 'WM_COPYDATA' method.
 		/// </summary>
 		public const int iMSG_CLOSE = 1000;
@@ -35,6 +40,10 @@
 		/// Value to send with the iMessage of the 'WM_COPYDATA' method.
 		/// </summary>
 		public const int iMSG_SAVEDEVICE = 1002;
+		/// <summary>
+		/// Request values asking for an action.
+		/// </summary>
+		private static readonly int[] aiREQUEST_MESSAGES = { iMSG_CLOSE, iMSG_ISDEVICEOPEN, iMSG_SAVEDEVICE };
 		/// <summary>
 		/// PG4 application ID.
 		/// </summary>
@@ -75,5 +84,50 @@
 		/// Trace switch for Communication with PG5.
 		/// </summary>
 		public static TraceSwitch ComSPMSwitch = new TraceSwitch("ComSPMSwitch", "Communication with PG5 SPM trace switch");
+		/// <summary>
+		/// Tells whether the value is a notification about the state of the edited file.
+		/// </summary>
+		/// <param name="iMessage">Value of the iMessage of the 'WM_COPYDATA' method.</param>
+		/// <returns>True if the value is a notification message.</returns>
+		public static bool IsNotificationMessage(int iMessage)
+		{
+			return Array.IndexOf(aiNOTIFICATION_MESSAGES, iMessage) >= 0;
+		}
+		/// <summary>
+		/// Tells whether the value is a request asking for an action.
+		/// </summary>
+		/// <param name="iMessage">Value of the iMessage of the 'WM_COPYDATA' method.</param>
+		/// <returns>True if the value is a request message.</returns>
+		public static bool IsRequestMessage(int iMessage)
+		{
+			return Array.IndexOf(aiREQUEST_MESSAGES, iMessage) >= 0;
+		}
+		/// <summary>
+		/// Tells whether the value is one of the known message values.
+		/// </summary>
+		/// <param name="iMessage">Value of the iMessage of the 'WM_COPYDATA' method.</param>
+		/// <returns>True if the value is known.</returns>
+		public static bool IsKnownMessage(int iMessage)
+		{
+			return IsNotificationMessage(iMessage) || IsRequestMessage(iMessage);
+		}
+		/// <summary>
+		/// Gets a readable name for a message value.
+		/// </summary>
+		/// <param name="iMessage">Value of the iMessage of the 'WM_COPYDATA' method.</param>
+		/// <returns>The message name, or 'UNKNOWN(value)' for an unknown value.</returns>
+		public static string GetMessageName(int iMessage)
+		{
+			switch (iMessage)
+			{
+				case iMSG_FILEMODIFIED: return "FILEMODIFIED";
+				case iMSG_FILESAVED: return "FILESAVED";
+				case iMSG_CANCELLED: return "CANCELLED";
+				case iMSG_CLOSE: return "CLOSE";
+				case iMSG_ISDEVICEOPEN: return "ISDEVICEOPEN";
+				case iMSG_SAVEDEVICE: return "SAVEDEVICE";
+				default: return "UNKNOWN(" + iMessage.ToString() + ")";
+			}
+		}
 	}
 }
